The AMQP host availability check always waits up to 15 seconds before it gives up, whatever queue it is asked about. That is too long for a broker on the local network that should answer at once, and may be too short for a slow remote link. Let the queue URI carry an optional availabilityTimeout query parameter, in milliseconds, that sets this limit for that queue. URIs without it must keep the 15-second limit. A value that is not a positive whole number should be refused at construction as a wrong URI, so that a typo does not go unnoticed.

The availability check races InitAsync, started on the thread pool, against Task.Delay(CONNECTION_TIMEOUT), and that constant is 15000. Whichever task ends first decides the outcome, and a finished delay is reported as a timeout. The limit is therefore a compile-time number shared by every queue, and neither the person who configures a queue nor the code that asks the question has any say in it.

That one number has to serve very different brokers. For a broker that normally answers in a fraction of a second, a silent host costs the caller the whole 15 seconds before the check says no. For a broker behind a slow link, an initialization that needs 20 seconds is reported as a timeout although the host is there. Changing the constant only moves the problem from one group to the other, so the limit has to vary per queue.

The URI is the natural carrier. The constructor already receives it, already takes the queue name from it, and already has a way of refusing a bad one: a TransportException formatted from trnsWrongUriUsageException. AmqpReader and AmqpWriter both derive from this class, so an option read from the URI in the base constructor serves both without a new constructor parameter. The other route is an argument on the check itself, but then every place that asks must know the right figure for the queue it asks about, and any interface that exposes the check would probably have to grow as well. A property of the broker link belongs beside the address of that link.

The parameter is named availabilityTimeout, not something like connectionTimeout, because it limits only the check. Opening a reader or writer in the ordinary way does not go through this timer, and a broader name would promise a bound that nothing enforces. CONNECTION_TIMEOUT keeps its name, its value and its protected visibility, since derived classes may refer to it, and it becomes the default when the URI is silent.

Reading the option takes little code. Uri.Query returns the text from the question mark onward, so I trim that mark, split on the ampersand and compare the name before the equals sign. I do this by hand because System.Web helpers are not available on every target framework, and I do not know for certain which ones this project builds for. The name is compared without regard to case, which is forgiving for something typed into configuration. Parameters with any other name are skipped, so a URI that already carries something else in its query is still accepted.

Take a URI whose query is ?availabilityTimeout=3000 and a host that never answers. With the present lines the delay is 15000 milliseconds, because nothing there consults the URI, and the timeout is reported after about 15 seconds. With the new lines the constructor stores 3000 in _availabilityTimeout, Task.Delay receives 3000, and the timeout is reported after about three seconds. A URI with no query yields one empty parameter name, which matches nothing, so GetAvailabilityTimeout returns CONNECTION_TIMEOUT and the delay is 15000 as before.

Bad values need a firm answer. A value of -1 is the dangerous one: Task.Delay takes it as an infinite wait, so the check could hang for good on a silent host. Zero would make the delay complete at once, and every check would report a timeout. Text such as 3s, a number too large for an int, and a name with no value at all do not parse. All of these throw the TransportException from the constructor. Falling back quietly to 15 seconds would hide the mistake from whoever made it. The one compatibility cost is that a URI which happens to carry an invalid parameter of this very name is now refused, and I consider that unlikely.

If the name appears twice, the first occurrence decides and the rest are not examined. I prefer a stated rule to an extra error case, and the comment on the method records it. The value is parsed once, at construction, so the check itself does no string work and cannot fail on configuration later.

The race keeps its shape. WhenAny, the condition after it and the treatment of a canceled initialization are untouched; only the length of the delay differs. Three comments do become false, though: the file header speaks of a 15-second timer, the constant's summary calls 15000 the limit, and the note above the timeout condition mentions the 15000 ms delay. Each has to describe the default or the chosen delay instead.

A test can use a connection factory whose CreateAsync never completes. With a small availabilityTimeout the check should come back false well before 15 seconds. Constructor tests should pin that 0, -1, an empty value and plain text each raise TransportException, that a differently cased name is honoured, and that an unrelated parameter is ignored. The default is better confirmed through a factory that answers promptly, since waiting out the full limit would slow the suite for little gain.

@@ -3,8 +3,9 @@
  * readers and writers open them lazily. The constructor validates the URI and builds the broker
  * address. InitAsync then creates or recreates the connection and session under a one-slot
  * semaphore and subscribes logging handlers to their Closed events. Close and CloseAsync shut the
- * session before the connection. IsHostAvailableUnsafeAsync races InitAsync against a 15-second
- * timer, and IsHostAvailableAsync turns that outcome into a bool.
+ * session before the connection. IsHostAvailableUnsafeAsync races InitAsync against a timer of 15
+ * seconds, or of the length that the URI sets in its availabilityTimeout parameter, and
+ * IsHostAvailableAsync turns that outcome into a bool.
  */
 using Amqp;
 using Amqp.Framing;
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Value is in milliseconds: 15000 is the 15-second limit that IsHostAvailableUnsafeAsync
-        /// gives InitAsync.
+        /// gives InitAsync when the URI does not set its own.
         /// </summary>
         protected const int CONNECTION_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Name of the optional URI query parameter that replaces CONNECTION_TIMEOUT for one queue.
+        /// Its value is a positive whole number of milliseconds.
+        /// </summary>
+        public const string AVAILABILITY_TIMEOUT_PARAMETER = "availabilityTimeout";
         
         private const string CONNECTION_INITIALIZED = "connection initialized";
 
@@ -64,6 +71,12 @@
         protected readonly string _linkName;
 
         private readonly Address _amqpAddress;
+
+        /// <summary>
+        /// Limit in milliseconds for the host availability check only; opening a reader or writer
+        /// in the ordinary way is not bounded by it.
+        /// </summary>
+        private readonly int _availabilityTimeout;
 
         protected ISession _session;
 
@@ -80,6 +93,7 @@
                 throw new TransportException(String.Format(Properties.Resources.trnsWrongUriUsageException, uri));
             }
 
+            _availabilityTimeout = GetAvailabilityTimeout(uri);
             _connectionFactory = connectionFactory;
             _linkName = linkName;
             // Segment 1 is the text after the leading slash, such as orders in the example above,
@@ -89,6 +103,37 @@
             // getters and a fixed root path; the queue name is not part of it.
             _amqpAddress = new Address(uri.Host, uri.Port, userNameGetter.Get, passwordGetter.Get, path: "/", scheme: uri.Scheme);
             ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpBase.InitReceiver", LINKNAME_QUEUENAME, _linkName, _queueName, CREATED);
+        }
+
+        /// <summary>
+        /// Reads the availability limit from the URI query. Other parameters are ignored, and if
+        /// the name is repeated, the first occurrence decides.
+        /// </summary>
+        private static int GetAvailabilityTimeout(Uri uri)
+        {
+            foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separatorIndex = parameter.IndexOf('=');
+                string name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+                if (!string.Equals(name, AVAILABILITY_TIMEOUT_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = separatorIndex < 0 ? string.Empty : parameter.Substring(separatorIndex + 1);
+
+                // Zero would time out at once and -1 would make Task.Delay wait forever, so only
+                // positive values are accepted.
+                if (!int.TryParse(value, out int timeout) || timeout <= 0)
+                {
+                    throw new TransportException(String.Format(Properties.Resources.trnsWrongUriUsageException, uri));
+                }
+
+                return timeout;
+            }
+
+            return CONNECTION_TIMEOUT;
         }
 
         public virtual void Close()
@@ -232,11 +277,11 @@
                 await InitAsync();
             });
             
-            Task delayTask = Task.Delay(CONNECTION_TIMEOUT);
+            Task delayTask = Task.Delay(_availabilityTimeout);
 
             await Task.WhenAny(connectionTask, delayTask).ConfigureAwait(continueOnCapturedContext: false);
             
-            // A timeout is reported whenever the 15000 ms delay has finished by the time WhenAny
+            // A timeout is reported whenever the delay above has finished by the time WhenAny
             // returns, even if InitAsync completed at about the same moment. A canceled init task
             // is treated the same way.
             if (delayTask.IsCompleted || connectionTask.IsCanceled)
